The exploration depth box on the page filter step accepts free typing, but whatever it cannot read is silently saved as "Unlimited". A typo such as "3O", or a value too large for the field, quietly turns a bounded crawl into an unbounded one. A negative number is saved as typed. The page should say plainly when the depth is not usable and refuse to leave the step until it is fixed. The error should clear as soon as the user edits the box or the page is reloaded. "Unlimited", in any letter case, and whole numbers of 0 or more must keep working as today.

Today CanNavigate turns the depth box into a number by calling Int16.Parse on comboBoxExplorationDepth.Text inside a try block. The catch takes any Exception and writes -1 into projectContext.parsingConstrains.depth, and -1 is what Reset reads back as "Unlimited", which is the first item in the list. The method always returns true. So the catch handles two different things. It is the normal path for the "Unlimited" entry, because Int16.Parse throws on that word. It is also the fallback for every bad entry.

The combo box has no DropDownStyle set, unlike comboBoxHosts, which is a DropDownList. So the user can type into it freely. Typing "abc" makes Int16.Parse throw a FormatException. Typing "40000" makes it throw an OverflowException. Both are caught and stored as -1, so the project crawls without limit and nothing tells the user. Typing "-3" parses cleanly and -3 is stored as the depth. Reset does not turn that back into Unlimited, because it only checks for -1. The page then shows "-3" again next time, and I cannot say what the crawler does with it. In short, the most dangerous mistake, an accidental unlimited crawl, is exactly the one the page hides.

What I want is a single rule for what counts as a depth. Empty text or "Unlimited" in any case means -1. Otherwise the text must parse as an Int16 that is 0 or more. I will put this rule in a small static method with a Try-style signature: it returns a bool and gives the depth through an out parameter. I make it internal static so a test can call it directly without building the control. Inside it, I still call Int16.Parse in a try block, as the file already does, but I catch only FormatException and OverflowException. An unexpected exception should not be turned into "invalid input". The "Unlimited" check uses String.Compare with ignoreCase true after trimming. That keeps "unlimited" working the way it does now, where the word simply throws and becomes -1.

I keep accepting values above 15 even though the list stops there. Reset writes any stored depth straight into the box as text. A project saved with depth 20 must therefore still pass when the user confirms the page without touching it. The only upper bound is what Int16 itself can hold, 32767. The error message states that range.

CanNavigate now runs this rule first. If the text fails, it sets an error on the box, moves focus into it, selects the text and returns false. It does this before it writes anything to parsingConstrains. That means neither the depth nor isMainServerOnly is half-updated from a page the user is still fixing. If the text passes, it clears the error, stores the depth, and the existing Yes/No handling of comboBoxHosts runs unchanged and returns true. IsBusy returns CanNavigate() directly, so it now reports false as well for a bad depth. The settings dialog creates this page as an IViewHost and probably asks one of these two before it leaves the page. Whether it actually stops on false still has to be checked. This class itself does not change the interface.

To show the problem I use a System.Windows.Forms.ErrorProvider rather than a MessageBox. A message box would have to be raised from CanNavigate, and that is probably called from the hosting dialog's navigation code. The dialog may also call it more than once, for example through IsBusy. An icon next to the box with a tooltip fits a wizard page better and costs nothing when the input is valid.

I create the provider with the parameterless constructor and set ContainerControl to the panel. The rest of InitializeComponent follows the older designer style, so I do not want to rely on newer constructor overloads. I set BlinkStyle to NeverBlink, so the icon does not flash at someone who is still typing.

The provider needs to be disposed. The panel already has a components field that is always null today, and Dispose only disposes it when it is not null. So InitializeComponent now creates the Container and adds the provider to it. The existing Dispose then releases the provider without any change there.

Placement needs care. The combo box sits at x 304 with width 72, so it ends at 376, and the group box is 384 wide. The default right-side icon, about 16 pixels, would be clipped at the group's edge. I align the icon to the left of the box with SetIconAlignment. That puts it roughly between x 288 and 304. labelLevel currently starts at 264 and is 40 wide, so it would sit under the icon. I move labelLevel to x 248. It then ends at 288 and starts at 248, which is exactly where labelExplorationDepthQuestion, 200 wide from x 48, leaves off. The short "Level:" text still fits.

There is also a Validating handler on the depth box. It applies the same rule when focus leaves the box, so the user sees the icon before pressing Next. It deliberately does not set e.Cancel. Cancelling would trap focus in the box and could block clicking the dialog's Cancel button. Blocking belongs in CanNavigate. A TextChanged handler clears the error as soon as the user edits the text, so a corrected value does not keep a stale icon until the next check.

Both handlers are attached after the designer sets Text to "Unlimited", so the initial text assignment does not call into them. Reset also clears the error at its start. Reloading the page from the project can set the same text as before, and then TextChanged would not fire.

Some examples. Text "abc": today the depth becomes -1 and CanNavigate returns true. With the new rule the depth stays at its previous value, the icon appears with the message, focus returns to the box, and CanNavigate returns false. Text "-3": today -3 is stored; now it is rejected the same way. Text "40000": today it overflows and becomes -1; now it is rejected. Text "Unlimited" or "unlimited": -1 today and -1 afterwards. Text " 7 ": Int16.Parse with its default style already allows surrounding spaces, and the rule trims anyway, so 7 is stored either way. An empty box stays Unlimited, as it does now.

One edge case remains. A project that already holds a negative depth other than -1 will show that number again through Reset and will now fail on confirm. I leave that as it is rather than silently rewriting saved values, because the user has to pick a real depth anyway.

A test should cover the parsing rule: "Unlimited", "UNLIMITED", empty text and whitespace give true with -1. "0", "15", "20" and " 7 " give true with their value. "abc", "-1", "-3", "3O" and "40000" give false. A UI-level check should confirm that CanNavigate with "abc" returns false and leaves parsingConstrains.depth and isMainServerOnly untouched. It should also confirm that after Reset the provider reports no error for the box.

@@ -31,6 +31,12 @@
         private PictureBox pictureBoxExploration;
         private PictureBox pictureBoxServer;
         private PictureBox pictureBoxFilter;
+        private ErrorProvider errorProviderExplorationDepth;
+
+        /// <summary>
+        /// Text shown next to the exploration depth box when its value cannot be used.
+        /// </summary>
+        private const string InvalidDepthMessage = "Enter \"Unlimited\" or a whole number of levels from 0 to 32767.";
 
         /// <summary>
 		/// Required designer variable.
@@ -85,6 +91,8 @@
             this.labelFileNameFilter = new System.Windows.Forms.Label();
             this.labelURLFilter = new System.Windows.Forms.Label();
             this.labelDescriptionFilter = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderExplorationDepth = new System.Windows.Forms.ErrorProvider();
             this.groupBoxExplorationDepth.SuspendLayout();
             this.groupBoxHost.SuspendLayout();
             this.groupBoxAdditionalFilters.SuspendLayout();
@@ -124,7 +132,7 @@
             // 
             // labelLevel
             // 
-            this.labelLevel.Location = new System.Drawing.Point(264, 67);
+            this.labelLevel.Location = new System.Drawing.Point(248, 67);
             this.labelLevel.Name = "labelLevel";
             this.labelLevel.Size = new System.Drawing.Size(40, 16);
             this.labelLevel.TabIndex = 2;
@@ -155,6 +163,8 @@
             this.comboBoxExplorationDepth.Size = new System.Drawing.Size(72, 21);
             this.comboBoxExplorationDepth.TabIndex = 1;
             this.comboBoxExplorationDepth.Text = "Unlimited";
+            this.comboBoxExplorationDepth.TextChanged += new System.EventHandler(this.comboBoxExplorationDepth_TextChanged);
+            this.comboBoxExplorationDepth.Validating += new System.ComponentModel.CancelEventHandler(this.comboBoxExplorationDepth_Validating);
             // 
             // labelExplorationDepthQuestion
             // 
@@ -286,6 +296,13 @@
             this.labelDescriptionFilter.TabIndex = 0;
             this.labelDescriptionFilter.Text = "To filter links by description:";
             // 
+            // errorProviderExplorationDepth
+            // 
+            this.errorProviderExplorationDepth.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderExplorationDepth.ContainerControl = this;
+            this.errorProviderExplorationDepth.SetIconAlignment(this.comboBoxExplorationDepth, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.components.Add(this.errorProviderExplorationDepth);
+            // 
             // ProxySettingsPanel
             // 
             this.Controls.Add(this.groupBoxAdditionalFilters);
@@ -328,14 +345,18 @@
 
         public bool CanNavigate()
         {
-            try
-            {
-                projectContext.parsingConstrains.depth = Int16.Parse(comboBoxExplorationDepth.Text);
-            }
-            catch (Exception)
-            {
-                projectContext.parsingConstrains.depth = -1;
-            }
+            short depth;
+            if (!TryParseExplorationDepth(comboBoxExplorationDepth.Text, out depth))
+            {
+                // Keep the project untouched until the user gives a depth we can use.
+                errorProviderExplorationDepth.SetError(comboBoxExplorationDepth, InvalidDepthMessage);
+                comboBoxExplorationDepth.Focus();
+                comboBoxExplorationDepth.SelectAll();
+                return false;
+            }
+
+            errorProviderExplorationDepth.SetError(comboBoxExplorationDepth, String.Empty);
+            projectContext.parsingConstrains.depth = depth;
 
             if (comboBoxHosts.Text.Equals("No"))
             {
@@ -370,6 +391,8 @@
 
         public void Reset()
         {
+            errorProviderExplorationDepth.SetError(comboBoxExplorationDepth, String.Empty);
+
             if (projectContext.parsingConstrains.depth == -1)
             {
                 comboBoxExplorationDepth.SelectedIndex = 0;
@@ -425,6 +448,63 @@
             refreshAdvancedFilterKeywordIndicator();
         }
 
+        private void comboBoxExplorationDepth_Validating(object sender, CancelEventArgs e)
+        {
+            // Only flag the problem here; CanNavigate refuses to leave the page.
+            // Cancelling would trap the focus and block the dialog's own buttons.
+            short depth;
+            if (TryParseExplorationDepth(comboBoxExplorationDepth.Text, out depth))
+            {
+                errorProviderExplorationDepth.SetError(comboBoxExplorationDepth, String.Empty);
+            }
+            else
+            {
+                errorProviderExplorationDepth.SetError(comboBoxExplorationDepth, InvalidDepthMessage);
+            }
+        }
+
+        private void comboBoxExplorationDepth_TextChanged(object sender, EventArgs e)
+        {
+            errorProviderExplorationDepth.SetError(comboBoxExplorationDepth, String.Empty);
+        }
+
+        /// <summary>
+        /// Reads the exploration depth typed or picked in the depth box. "Unlimited" (in any letter case)
+        /// and an empty box mean no limit and give -1; otherwise the text must be a whole number of
+        /// levels from 0 to 32767.
+        /// </summary>
+        /// <returns>false when the text is neither "Unlimited" nor a usable number of levels</returns>
+        internal static bool TryParseExplorationDepth(string text, out short depth)
+        {
+            depth = -1;
+            string value = text.Trim();
+            if ((value.Length == 0) || (String.Compare(value, "Unlimited", true) == 0))
+            {
+                return true;
+            }
+
+            short parsed;
+            try
+            {
+                parsed = Int16.Parse(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            if (parsed < 0)
+            {
+                return false;
+            }
+            depth = parsed;
+            return true;
+        }
+
         #endregion
 
         internal static TreeNodeCollection GetTreeNodes(TreeNode node, int selectorA, int selectorB)
